The resource names and library paths built for a device map spell out the same pieces again and again. The driver namespace prefix, the device assembly name and the per-device map file prefix are each retyped in several places, and the executing assembly location is looked up twice. If one copy drifts, for example a typo in one place or a later rename, the built name silently stops matching the others and a version map or device library is not found. Each piece should be defined once. Every returned name and path must stay exactly as it is today.

Today the constructor reads `Assembly.GetExecutingAssembly().Location` into `libPath`. It cuts the folder off at the first "Oblatia.Hes.Exchanger.Drivers" and parses the device type from the map name with the regex. A few lines later it reads the same assembly location a second time to set `LibPath`. It then builds `folderDevice` from the driver prefix and `ProtoDeviceType`. The four helper methods rebuild the same parts by hand: `GetXmlMapAssociation` and `GetLastXmlMapAssociation` both spell out the driver prefix, the device type, ".Map.Versions." and "PROTO_MAP_SPODES_{ProtoDeviceType}_V". `GetRuntimeFullFolder` and `GetRuntimeAssociationFullPath` both spell out "{libFilesDir}/Oblatia.Hes.Exchanger.Drivers.{ProtoDeviceType}". The driver prefix literal turns up in `_mapFullPath`, in the `IndexOf` call, in `folderDevice` and in all four methods.

The danger is not in any one line. The names must agree with each other. `GetLastXmlMapAssociation` is meant to be the prefix of `GetXmlMapAssociation`, and `GetRuntimeAssociationFullPath` is meant to lie inside `GetRuntimeFullFolder`. Nothing in the code enforces either relation, so an edit to one string and not its twin breaks lookups with no compile error.

I plan to add one private constant for the driver prefix and use it in the `IndexOf` call and in `_mapFullPath`. Because both are constants, the concatenation is still a compile-time constant, and `MapFullPath` and its callers see the same value. Two small private expression-bodied properties go next to it. `DeviceAssemblyName` yields "{prefix}.{ProtoDeviceType}" and `DeviceMapPrefix` yields "PROTO_MAP_SPODES_{ProtoDeviceType}_V". Then `GetXmlMapAssociation` becomes `GetLastXmlMapAssociation()` followed by the firmware and "_OBJECTS.xml", and `GetRuntimeAssociationFullPath` becomes `GetRuntimeFullFolder(libFilesDir)` followed by "/", the map prefix, the firmware and "_OBJECTS.xml". That makes the prefix relations structural rather than a matter of copying text. In the constructor, `LibPath` takes the already-read `libPath`, and `folderDevice` comes from `DeviceAssemblyName`.

I use properties rather than fields filled in the constructor because `ProtoDeviceType` is a mutable internal field. The methods read it each time they are called today. Computing the pieces on access keeps that behaviour exactly. I could also reuse the driver constant inside the regex or fold "PROTO_MAP_SPODES_" into its own constant. The regex is a pattern, though, not a name builder, and mixing the two hurts readability more than it saves, so I leave it as it is.

Taking `LibPath` from the already-read `libPath` instead of reading the assembly location a second time changes nothing observable. If the map name does not match, the constructor throws the same `NotSupportedException` with the same text, and no instance exists to read `LibPath` from. The comments about the folder, the sibling device folder and the prefix role of `GetLastXmlMapAssociation` all stay true, since the produced strings do not change. Nothing outside this class changes. The map-processing code keeps calling `new LibPathes(protoMap)` and reading `ProtoDeviceType`, `LibPath` and `MapFullPath` unchanged, and the new members are private.

Take the map name "PROTO_MAP_SPODES_CE318S_1_V2". The greedy group backtracks so that `ProtoDeviceType` is "CE318S_1". Both before and after, `GetXmlMapAssociation("5")` gives "Oblatia.Hes.Exchanger.Drivers.CE318S_1.Map.Versions.PROTO_MAP_SPODES_CE318S_1_V5_OBJECTS.xml". `GetLastXmlMapAssociation()` gives the same string up to and including "_V". With `libFilesDir` "/opt/libs", `GetRuntimeAssociationFullPath` gives "/opt/libs/Oblatia.Hes.Exchanger.Drivers.CE318S_1/PROTO_MAP_SPODES_CE318S_1_V5_OBJECTS.xml" both before and after. Now that path is built from `GetRuntimeFullFolder`, whose result is "/opt/libs/Oblatia.Hes.Exchanger.Drivers.CE318S_1". `MapFullPath` stays "Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.Map.PROTO_MAP_SPODES.xml".

A test should pin down these exact strings for a device type with an underscore and digits. It should also check that a non-matching name still throws `NotSupportedException`. It should assert the two relations directly: `GetXmlMapAssociation(f)` starts with `GetLastXmlMapAssociation()`, and `GetRuntimeAssociationFullPath(d, f)` starts with `GetRuntimeFullFolder(d)` followed by "/".

@@ -8,18 +8,23 @@
     /// </summary>
     internal class LibPathes
     {
-        internal const string _mapFullPath = "Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.Map.PROTO_MAP_SPODES.xml";
+        private const string DriversPrefix = "Oblatia.Hes.Exchanger.Drivers";
+        internal const string _mapFullPath = DriversPrefix + ".DeviceDlmsCore.Map.PROTO_MAP_SPODES.xml";
         internal string ProtoDeviceType;
         internal string MapFullPath => _mapFullPath;
         internal string LibPath { get; }
         internal string LibDevicePath { get; }
+        // Assembly name of the device library, also its folder name and resource namespace.
+        private string DeviceAssemblyName => $"{DriversPrefix}.{ProtoDeviceType}";
+        // Start of every version map file name, up to the firmware number.
+        private string DeviceMapPrefix => $"PROTO_MAP_SPODES_{ProtoDeviceType}_V";
 
         internal LibPathes(string protoMap)
         {
             // The folder is everything before the first "Oblatia.Hes.Exchanger.Drivers" in this
             // assembly's path; the path must contain it.
             var libPath = Assembly.GetExecutingAssembly().Location;
-            var index = libPath.IndexOf("Oblatia.Hes.Exchanger.Drivers");
+            var index = libPath.IndexOf(DriversPrefix);
             var folder = libPath.Substring(0, index);
             // Group 2 is the device type: digits, capital letters and underscores, e.g. CE318S_1.
             var regex = new Regex("^(PROTO_MAP_SPODES_)([0-9A-Z_]*)(_V)([0-9]*)$");
@@ -32,8 +37,8 @@
             {
                 throw new NotSupportedException($"Неподдерживаемый тип устройства в карте {protoMap}");
             }
-            LibPath = Assembly.GetExecutingAssembly().Location;
-            var folderDevice = $"Oblatia.Hes.Exchanger.Drivers.{ProtoDeviceType}";
+            LibPath = libPath;
+            var folderDevice = DeviceAssemblyName;
             // The device library sits in a sibling folder named like its assembly, e.g.
             // folder/Oblatia.Hes.Exchanger.Drivers.X1/Oblatia.Hes.Exchanger.Drivers.X1.dll.
             LibDevicePath = $"{folder}{folderDevice}/{folderDevice}.dll";
@@ -44,21 +49,21 @@
 
         internal string GetXmlMapAssociation(string firware)
         {
-            return $"Oblatia.Hes.Exchanger.Drivers.{ProtoDeviceType}.Map.Versions.PROTO_MAP_SPODES_{ProtoDeviceType}_V{firware}_OBJECTS.xml";
+            return $"{GetLastXmlMapAssociation()}{firware}_OBJECTS.xml";
         }
         internal string GetLastXmlMapAssociation()
         {
             // Ends just before the firmware number, so it serves as a prefix for finding version
             // maps.
-            return $"Oblatia.Hes.Exchanger.Drivers.{ProtoDeviceType}.Map.Versions.PROTO_MAP_SPODES_{ProtoDeviceType}_V";
+            return $"{DeviceAssemblyName}.Map.Versions.{DeviceMapPrefix}";
         }
         internal string GetRuntimeFullFolder(string libFilesDir)
         {
-            return $"{libFilesDir}/Oblatia.Hes.Exchanger.Drivers.{ProtoDeviceType}";
+            return $"{libFilesDir}/{DeviceAssemblyName}";
         }
         internal string GetRuntimeAssociationFullPath(string libFilesDir, string firware)
         {
-            return $"{libFilesDir}/Oblatia.Hes.Exchanger.Drivers.{ProtoDeviceType}/PROTO_MAP_SPODES_{ProtoDeviceType}_V{firware}_OBJECTS.xml";
+            return $"{GetRuntimeFullFolder(libFilesDir)}/{DeviceMapPrefix}{firware}_OBJECTS.xml";
         }
     }
 }
